A replacement plan for a small region can come back as mesh batches because one object per triangle would exceed the object limit. Callers cannot tell this fallback apart from an ordinary large-region plan. The plan should say when the fallback happened, so callers can report or react to the coarser preview.

PlanReplacement picks FaceBatches when the incoming count is at or below SmallRegionFaceLimit and mesh batches otherwise. If the face batches would push the remaining object count above MaximumTransientObjectCount, it quietly switches to mesh batches. The returned plan only carries Representation, TriangleCount and Batches. A caller that sees TriangleMeshBatches cannot tell whether the region was simply large or whether it was degraded to stay under the object cap. That difference is useful to know: the region is previewed with less per-face detail, and this happens because the preview is already crowded.

I want to record the fallback on the plan itself. The record's positional constructor is used directly elsewhere; the preview set planner builds plans with three arguments. So I add an init-only boolean property that defaults to false rather than a new positional parameter. Existing constructions keep compiling and keep reporting no fallback. I also avoid making it a computed property from Representation and TriangleCount. That would wrongly flag plans the set planner builds itself as mesh batches for small counts, which was never a fallback.

The value is set only where PlanReplacement returns. A small region (incoming count at or below SmallRegionFaceLimit) can only end up as TriangleMeshBatches through the fallback branch. So the flag is exactly that condition, and I don't need an extra tracking variable threaded through the method. Record equality now includes the property. Plans that come from PlanReplacement without a fallback still compare equal to hand-built ones, because both carry false.

Take 900 active objects, none replaced and 200 incoming triangles. Face batches would give 1100 objects, so the plan switches to one mesh batch for 901 objects. Today it just says TriangleMeshBatches; with the new flag it also reports true. With 200 incoming triangles and nothing active, the plan stays FaceBatches with the flag false. With 513 incoming triangles, it is mesh batches by size alone, also false. Tests should cover the boundary: 512 incoming that falls back is true, 513 incoming is false.

@@ -28,6 +28,12 @@
     /// Each batch becomes one transient object.
     /// </summary>
     public int TransientObjectCount => Batches.Count;
+
+    /// <summary>
+    /// True when the incoming region was small enough for FaceBatches but was planned as mesh
+    /// batches because one object per triangle would have exceeded the transient object limit.
+    /// </summary>
+    public bool FellBackToMeshBatches { get; init; }
 }
 
 public static class GardadexTransientPreviewPlanner
@@ -152,10 +158,16 @@
                 "The existing preview was retained and no preview triangles were omitted.");
         }
 
+        // A small region only ends up as mesh batches through the object-limit fallback above.
         return new GardadexTransientPreviewPlan(
             representation,
             incomingTriangleCount,
-            batches);
+            batches)
+        {
+            FellBackToMeshBatches =
+                representation == GardadexTransientPreviewRepresentation.TriangleMeshBatches &&
+                incomingTriangleCount <= SmallRegionFaceLimit
+        };
     }
 
     private static GardadexTransientPreviewBatch[] BuildFaceBatches(int triangleCount)
